The video URI on a prematched meeting only loses its scheme when that scheme is exactly lowercase "sip:". Secure "sips:" addresses and spellings like "SIP:" are stored with the scheme still attached. Accept these too, so the field consistently holds a bare, usable address.

The setter of Video_URI_finished exists to normalise SIP addresses before they reach the backing field, and it does this for a single spelling. It checks whether the value starts with "sip:", stores null when nothing follows, and otherwise cuts off four characters. Everything else falls to the else branch and is stored untouched. URI schemes are case-insensitive and SIP has a secure variant, so an invitation can quite legitimately carry "SIP:" or "sips:". With "sips:room42@host" the present lines store the whole string, scheme included, while "sip:room42@host" becomes "room42@host". The same kind of input therefore ends up in two shapes.

I keep the knowledge of schemes in one small static array and let the setter look for the one that matches, ignoring case. Adding a second hard-coded branch would repeat the bare-scheme check and need another magic length. Lowercasing the value first would be shorter, but it would also alter the address itself, and the user part of a SIP address can be case-sensitive. The comparison becomes ordinal, which suits a protocol token better than the culture-sensitive default, and the cut uses the length of the matched scheme.

With the new lines "sips:room42@host" and "SIP:room42@host" both give "room42@host", and "sip:room42@host" gives what it gives today. The two schemes cannot be confused, because the fourth character is a colon in one and an "s" in the other. A bare "sips:" or "SIP:", stored as it stands today, becomes null just like a bare "sip:". Null and values without either scheme still pass straight through.

The stored value no longer tells whether the source said "sips:". I accept that because the field is meant to hold an address, but it still has to be checked that no reader depends on seeing that prefix. Tests should pin down both schemes in lower and mixed case, each bare scheme giving null, the case of the address being preserved, and a plain address and null being left alone.

@@ -8,6 +8,11 @@
         /// Backing field, so the setter can normalise SIP addresses before they are stored.
         /// </summary>
         private string _Video_URI_finished;
+
+        /// <summary>
+        /// Schemes that are removed from a SIP address before it is stored, whatever their casing.
+        /// </summary>
+        private static readonly string[] SipSchemes = { "sip:", "sips:" };
         
 
         /// <summary>
@@ -55,17 +60,21 @@
             get { return _Video_URI_finished; }
             set
             {
-                if (value != null && value.StartsWith("sip:"))
+                string scheme = value == null
+                    ? null
+                    : Array.Find(SipSchemes, s => value.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+
+                if (scheme != null)
                 {
-                    // A bare "sip:" holds no address, so it is stored as null rather than as an
+                    // A bare scheme holds no address, so it is stored as null rather than as an
                     // empty string.
-                    if (value.Equals("sip:"))
+                    if (value.Length == scheme.Length)
                     {
                         _Video_URI_finished = null;
                         return;
                     }
 
-                    _Video_URI_finished = value.Substring(4);
+                    _Video_URI_finished = value.Substring(scheme.Length);
                 }
                 else
                 {
